How strongly the generated image is distorted is fixed. Each character tilts anywhere up to 30 degrees, its corners are pulled in by up to a quarter, and the picture is always speckled at about one dot per 30 pixels. A caller who finds the result too hard or too easy to read has nothing to adjust. Let callers set the tilt limit, the strength of the corner warp and the density of the dots independently, down to none at all. Settings that cannot produce a sensible picture should be refused immediately. Callers who set nothing must keep getting what they get today.

Three separate things decide how legible the picture is, and all three are literals buried in the drawing code. The tilt comes from random.Next(-30, 30) and has to differ from the previous one by at least 20 degrees. The corner warp is a random share of the column or image size divided by 4. The dot count is the image area divided by 30f. A caller passes text, size and two colors, and none of those gives direct control over distortion.

The need is easy to see from the numbers. A 200 by 50 image gets 333 dots whatever the caller wants, and the very first character tilts by at least 20 degrees because previousAngle starts at 0. Somebody who wants a gentler picture, for instance for short texts on small screens, can only change this class itself.

I want the settings to live on the instance as properties, not as extra parameters on GenerateImage. The instance already carries state between images through random and previousAngle, so it is the natural home for preferences that should hold for a run of images. It also leaves the GenerateImage signature alone. I know that a test in the program builds a Captcha with no arguments and calls GenerateImage with "AB12", 200, 50, black and white, and that call has to keep compiling and behaving as it does now.

A single overall strength value is tempting, but the three effects trade off differently. Dots hurt thin strokes, tilt hurts characters that resemble each other when turned, and warp squeezes shapes. Three small settings named MaxTilt, WarpPercent and PixelsPerDot let a caller keep one effect and drop another, and each maps directly onto one literal that exists today.

Tilt is the one where simply swapping the literal for a variable goes wrong. With a limit of 10 and the fixed gap of 20, a previous angle of 0 leaves no value in -10 to 9 that is far enough away, so the while loop never ends. The gap therefore has to shrink with the limit. Two thirds of the limit gives exactly 20 for 30, so the default rule is unchanged, and it gives 6 for a limit of 10.

I also need to know that the scaled loop always terminates. The worst previous angle is one in the middle of the range: from 0 the value -MaxTilt is a full limit away, and from -1 the value MaxTilt - 1 is too. A full limit is never less than two thirds of it, so a valid candidate always exists. If a caller lowers the limit between images, previousAngle may lie outside the new range, but that only makes the distances larger.

Small limits expose a second trap. The present loop starts with angle equal to previousAngle and relies on the gap being positive to draw at least once. At a limit of 0 or 1 the integer gap is 0, the condition is false straight away, and the old angle would be reused, even if it is 25 left over from an earlier image. A do/while loop draws first and checks afterwards. With a limit of 0, Next(0, 0) returns 0 and the character stands upright. For the default limit both loop forms make the same draws in the same order, because the present condition is always true on entry.

For the warp I use a percentage, with 25 standing for the present quarter. Integer arithmetic agrees exactly: for a column 40 wide the largest draw is 39, and 39 / 4 is 9, while 39 * 25 / 100 is 975 / 100, which is also 9. Since multiplying by 25 and dividing by 100 floors to the same value as dividing by 4 for any non-negative draw, no default corner moves. The eight identical expressions go through one small helper, CornerShift, and the order of the draws stays pa, pb, pc, pd, x before y.

The upper bound for the warp is not arbitrary. If the top left corner moves in by a share f on both axes while its two neighbours slide toward it along the edges, it crosses the line between those neighbours once 2f reaches 1 - f, that is at one third. Beyond that the four points can form a dented shape, and a perspective mapping onto such a shape folds the character over itself. So 33 is the largest whole percentage I can accept. At 0 the four points are simply the corners of the column.

For dots I keep the present notion of pixels per dot, because the code already thinks in those terms and the default of 30 carries over unchanged. Zero needs a meaning, since dividing a float by zero gives infinity and casting that to int is not something to rely on. I let 0 mean no dots, decided before the loop. So 200 by 50 gives 333 dots at 30, 100 dots at 100, and none at 0. Very small values such as 1 are legal but cover the picture heavily, and that is the caller's choice.

Out-of-range values are refused in the setters with ArgumentOutOfRangeException. A negative tilt limit would otherwise surface much later as an exception from Random.Next with its bounds reversed, and an excessive warp would only show up as an occasional garbled character. I cap the tilt at 90 degrees, since past that a character starts to turn upside down and the setting stops being about legibility. A rejected value leaves the previous setting in place.

Some comments have to move with the behaviour. The summary on previousAngle promises a 20 degree gap, the note beside the loop quotes Random.Next(-30, 30), the dot comment states one dot per 30 pixels, and the corner comment says a quarter. Each of those becomes true only for the defaults, so each should say so. The header description should mention the three settings as well, because they now shape what the class draws.

The random source is private and unseeded, so tests cannot compare pixels between two runs. What they can pin down is that the defaults read 30, 25 and 30, that each setter accepts both ends of its range, and that it throws just outside: -1 and 91 for the tilt, -1 and 34 for the warp, and -1 for the dots.

The most valuable test is one that draws a longer text with every tilt limit from 0 to 90 and simply finishes, since a mistake in the gap would appear as a hang. I would also draw one image at the default limit and then another from the same instance at 0, to exercise a leftover previousAngle. A last case with all three settings at 0 should return a bitmap of the requested size.

@@ -5,7 +5,8 @@
  * GenerateImage then scatters small background-colored ellipses over the result. DrawCharacter
  * appends transforms to the shared Graphics and resets them before returning, so the calls cannot
  * overlap. The Random and previousAngle fields carry over between characters and between images
- * from one instance.
+ * from one instance. MaxTilt, WarpPercent and PixelsPerDot set how strongly the characters are
+ * distorted and how densely the ellipses are scattered.
  */
 #define TRACE
 
@@ -26,9 +27,62 @@
         private Random random = new Random();
         /// <summary>
         /// Tilt of the last drawn character, starting at 0; DrawCharacter reads it to force each
-        /// new tilt at least 20 degrees away.
+        /// new tilt at least two thirds of MaxTilt away, which is 20 degrees by default.
         /// </summary>
         private int previousAngle;
+        private int maxTilt = 30;
+        private int warpPercent = 25;
+        private int pixelsPerDot = 30;
+
+        /// <summary>
+        /// Largest tilt of a character in degrees, 0 to 90; 0 keeps the characters upright.
+        /// </summary>
+        public int MaxTilt
+        {
+            get { return maxTilt; }
+            set
+            {
+                if (value < 0 || value > 90)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTilt must be between 0 and 90.");
+                }
+                maxTilt = value;
+            }
+        }
+
+        /// <summary>
+        /// How far each corner of a character may move inward, in percent of the column width and
+        /// image height. 0 turns the warp off; from a third on, the corners could form a dented
+        /// shape that folds the character, so 33 is the limit.
+        /// </summary>
+        public int WarpPercent
+        {
+            get { return warpPercent; }
+            set
+            {
+                if (value < 0 || value > 33)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WarpPercent must be between 0 and 33.");
+                }
+                warpPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Image area in pixels for each noise dot; smaller values give more dots, 0 gives none.
+        /// </summary>
+        public int PixelsPerDot
+        {
+            get { return pixelsPerDot; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PixelsPerDot must not be negative.");
+                }
+                pixelsPerDot = value;
+            }
+        }
 
         public Bitmap GenerateImage(string text, int width, int height,
                                     Color foreColor, Color backColor)
@@ -68,10 +122,11 @@
                 // add some noise
                 var dotBrush = new SolidBrush(backColor);
                 int maxDotSize = Math.Max(width, height);
-                // About one dot per 30 pixels, so 200 x 50 gives 333 dots; each side is 0 to
+                // By default one dot per 30 pixels, so 200 x 50 gives 333 dots; each side is 0 to
                 // maxDotSize / 50 - 1 pixels (0 to 3 here), and every dot is 0 when both sides are
                 // under 50.
-                for (int n_i = 0; n_i < (int)(width * height / 30f); n_i++)
+                int dotCount = pixelsPerDot == 0 ? 0 : (int)(width * height / (float)pixelsPerDot);
+                for (int n_i = 0; n_i < dotCount; n_i++)
                 {
                     int centreX = random.Next(width);
                     int centreY = random.Next(height);
@@ -85,6 +140,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Random inward shift of a warp corner, up to WarpPercent of the given extent.
+        /// </summary>
+        private int CornerShift(int extent)
+        {
+            return random.Next(extent) * warpPercent / 100;
+        }
+
         private void DrawCharacter(string txt, Graphics gr, Font font, int x,
                                    int characterWidth, int width, int height)
         {
@@ -107,12 +170,12 @@
                                    font.Size, rect, string_format);
 
                     // warp the path
-                    var pa = new PointF(x + random.Next(characterWidth) / 4, random.Next(height) / 4);
-                    // Each corner moves inward by up to a quarter of the column width and image
-                    // height, using integer division; for a column 40 wide, x shifts by 0 to 9.
-                    var pb = new PointF(x + characterWidth - random.Next(characterWidth) / 4, random.Next(height) / 4);
-                    var pc = new PointF(x + random.Next(characterWidth) / 4, height - random.Next(height) / 4);
-                    var pd = new PointF(x + characterWidth - random.Next(characterWidth) / 4, height - random.Next(height) / 4);
+                    var pa = new PointF(x + CornerShift(characterWidth), CornerShift(height));
+                    // Each corner moves inward by up to WarpPercent of the column width and image
+                    // height, using integer division; at 25 and a column 40 wide, x shifts by 0 to 9.
+                    var pb = new PointF(x + characterWidth - CornerShift(characterWidth), CornerShift(height));
+                    var pc = new PointF(x + CornerShift(characterWidth), height - CornerShift(height));
+                    var pd = new PointF(x + characterWidth - CornerShift(characterWidth), height - CornerShift(height));
                     PointF[] points =
                     {
                         pa, pb, pc, pd
@@ -130,13 +193,16 @@
                     gr.TranslateTransform(-cx, -cy,
                                           MatrixOrder.Append);
 
-                    int angle = previousAngle;
-                    // Random.Next(-30, 30) yields -30..29. Starting from 0, the first tilt is
-                    // therefore -30..-20 or 20..29.
-                    while (Math.Abs(angle - previousAngle) < 20)
+                    // The gap scales with the limit so that some tilt in range always satisfies it.
+                    int minimumStep = maxTilt * 2 / 3;
+                    int angle;
+                    // With the default limit, Random.Next(-30, 30) yields -30..29. Starting from 0,
+                    // the first tilt is therefore -30..-20 or 20..29.
+                    do
                     {
-                        angle = this.random.Next(-30, 30);
+                        angle = this.random.Next(-maxTilt, maxTilt);
                     }
+                    while (Math.Abs(angle - previousAngle) < minimumStep);
                     this.previousAngle = angle;
 
                     gr.RotateTransform(angle, MatrixOrder.Append);
